In the AI prompt tag helper, the code that writes the two client-template options and the four item collections (prompt outputs, toolbar items, views, output actions) spells out the same check and the same wrapping or projection every time. The option name is the only real difference, so a slip in one copy is easy to miss, and each new option means another copy. State each rule once, and keep what makes output actions different easy to see. The rendered settings must stay exactly as they are: same keys, values and order, with unset or empty options still left out.

SerializeSettings writes two kinds of option by repetition here. OutputTemplateHandler and PromptSuggestionItemTemplateHandler each get a HasValue check followed by a new ClientHandlerDescriptor carrying the name. PromptOutputs, ToolbarItems, Views and OutputActions each get a null check, an Any check, a Select and a ToList. Six blocks express two rules, and a reader has to compare them word by word to be sure that they really agree.

The comparison matters because one block does not agree. OutputActions calls SerializeSettings on each item where the other three call Serialize. Today that difference sits inside an expression that otherwise looks like its neighbours, with only a comment to flag it. I want the shared part out of the way so that the method each collection uses is what stands out, and I want that comment to stay beside the call it explains.

I give each rule a small private static method. AddTemplate takes the settings, the key and the handler name, and stores the descriptor only when the name has a value. AddItems takes the settings, the key, the collection and a function that serializes one item, and stores the list only when the collection is non-null and has items. Two methods are better than one general "add if set" method, because the conditions differ: one tests a string, the other a sequence, and a merged version would need a flag or a predicate at each call.

For AddItems, the simpler-looking route is to pass an already projected sequence, such as Views?.Select(item => item.Serialize()). I decide against it because Select is lazy: an Any check on that sequence would serialize the first item, and ToList would then serialize it again. Passing the collection and the function separately lets the check run on the raw items, as it does now, so each item is serialized once. I also keep the result type generic instead of using Func<TItem, object>. That way the stored list has the same element type as today, which matters if the code that later writes the settings looks at the runtime type; that is probably so, and keeping the type makes the question moot.

Take OutputTemplateHandler set to "myTemplate" and PromptSuggestionItemTemplateHandler left null. The present lines store a ClientHandlerDescriptor with HandlerName "myTemplate" under "outputTemplate" and add no "promptSuggestionItemTemplate" key. With AddTemplate, the first call passes the HasValue check and stores the same descriptor under the same key, and the second call does nothing. Now take Views holding two items and ToolbarItems present but empty. Today "views" gets a two-element list and "toolbarItems" is absent; AddItems gives the same, since the empty collection fails Any before anything is projected.

Null collections need no guard at the call. A null ToolbarItems converts to a null IEnumerable, and AddItems tests for null before it calls Any, in the same order as the present condition. The type arguments are inferred from the collection and the lambda, much as Select infers them now, so the calls need no explicit types. The calls stay in the order of the present blocks, so keys go into the dictionary in the same sequence.

AIPromptAssistantTagHelper derives from this class, so I make both methods private: they are a detail of how this class builds its settings, and derived tags gain nothing new to depend on. No property or override signature changes. The doc comment on the template properties says that SerializeSettings does the wrapping in ClientHandlerDescriptor; since that step moves into AddTemplate, I point the comment there.

A test should pin the output, not the helpers. One case sets both template handlers and checks that each is written as a bare function reference. Another fills all four collections, with an output action among them, and compares the resulting arrays and key order. A third gives an empty collection and an empty handler name and checks that neither key appears. All three should pass before and after the change.

@@ -45,7 +45,7 @@
         public string Service { get; set; }
 
         /// <summary>
-        /// These are names of client functions. SerializeSettings wraps them in
+        /// These are names of client functions. AddTemplate wraps them in
         /// ClientHandlerDescriptor, so OutputTemplateHandler="myTemplate" is written as
         /// "outputTemplate":myTemplate, a reference rather than a string.
         /// </summary>
@@ -168,6 +168,22 @@
             return events;
         }
 
+        private static void AddTemplate(Dictionary<string, object> settings, string key, string handlerName)
+        {
+            if (handlerName.HasValue())
+            {
+                settings[key] = new ClientHandlerDescriptor { HandlerName = handlerName };
+            }
+        }
+
+        private static void AddItems<TItem, TResult>(Dictionary<string, object> settings, string key, IEnumerable<TItem> items, Func<TItem, TResult> serialize)
+        {
+            if (items != null && items.Any())
+            {
+                settings[key] = items.Select(serialize).ToList();
+            }
+        }
+
         protected override Dictionary<string, object> SerializeSettings()
         {
             // Keeps whatever the base produced and adds to it; a key set here replaces a base key
@@ -201,15 +217,8 @@
                 settings["service"] = Service;
             }
 
-            if (OutputTemplateHandler.HasValue())
-            {
-                settings["outputTemplate"] = new ClientHandlerDescriptor { HandlerName = OutputTemplateHandler };
-            }
-
-            if (PromptSuggestionItemTemplateHandler.HasValue())
-            {
-                settings["promptSuggestionItemTemplate"] = new ClientHandlerDescriptor { HandlerName = PromptSuggestionItemTemplateHandler };
-            }
+            AddTemplate(settings, "outputTemplate", OutputTemplateHandler);
+            AddTemplate(settings, "promptSuggestionItemTemplate", PromptSuggestionItemTemplateHandler);
 
             if (PromptSuggestions != null)
             {
@@ -242,26 +251,11 @@
 
             // The collections are checked for items as well as for null; each item serializes to
             // its own dictionary, and the list becomes an array of objects.
-            if (PromptOutputs != null && PromptOutputs.Any())
-            {
-                settings["promptOutputs"] = PromptOutputs.Select(item => item.Serialize()).ToList();
-            }
-
-            if (ToolbarItems != null && ToolbarItems.Any())
-            {
-                settings["toolbarItems"] = ToolbarItems.Select(item => item.Serialize()).ToList();
-            }
-
-            if (Views != null && Views.Any())
-            {
-                settings["views"] = Views.Select(item => item.Serialize()).ToList();
-            }
-
-            if (OutputActions != null && OutputActions.Any())
-            {
-                // Output actions use each item's SerializeSettings rather than Serialize.
-                settings["outputActions"] = OutputActions.Select(item => item.SerializeSettings()).ToList();
-            }
+            AddItems(settings, "promptOutputs", PromptOutputs, item => item.Serialize());
+            AddItems(settings, "toolbarItems", ToolbarItems, item => item.Serialize());
+            AddItems(settings, "views", Views, item => item.Serialize());
+            // Output actions use each item's SerializeSettings rather than Serialize.
+            AddItems(settings, "outputActions", OutputActions, item => item.SerializeSettings());
 
             return settings;
         }
